When any single value fails to load while the stock card detail is being filled, everything after it is lost. A card without price information, for example, also ends up with no VAT rate, registration date, warranty or variants, and one bad variant drops all variants behind it. The log entry names neither the card nor the part that failed.

A failure should cost only the part it occurs in. Each failed part should be logged with its name and the card number, and a missing stock card should be reported plainly, once. Loading must still never throw, and healthy cards must look the same as today.

From_StockCard does all its work inside one try block. The catch at the end logs the exception with the class name, the method name and ex.Message, then returns normally. Not rethrowing is right for a model that feeds a page, but the scope is too wide. The first exception abandons every assignment after it, including ones that have nothing to do with what went wrong.

The exposed places are easy to point at. RecomendedPrice reads through StockCardPriceInfo with no protection, so a card without that object stops there. SalesDiscounts, SellingPriceCreation, SelectedCardType and Waranty each go through an ExtensionMethods helper that translates a value, and such a helper could probably throw on a value it does not know. None of these should decide whether the registration date appears.

Take a card numbered 000102 with StockCardPriceInfo null. Under the present lines Name and Number are set, RecomendedPrice throws a NullReferenceException, and control jumps to the catch. VATRate, ItemColor, RegistrationDate, Waranty and VariantModels are never reached. The log says From_StockCard followed by the generic null reference text, which identifies neither the card nor the price block.

With the new lines the same card fails in the section labelled prices, and the log reads From_StockCard, section 'prices' of card '000102', followed by the exception message. The sections for sales discounts, selling price creation and VAT rates read the same missing object, so they fail and are logged as well. ItemColor, the registration date, the warranty and the variants are then filled normally.

Four entries for one cause is a little noisy, and I considered testing StockCardPriceInfo once and skipping everything that depends on it. I prefer to leave it. Each entry names a part of the page that stays empty, the cause is plain from reading them together, and the discount and price creation lookups need separate sections anyway because they can fail when the price object is present.

The variants have the same problem on a smaller scale. The loop calls ToString on variant.Barcode, so if a barcode can be null, one variant without it ends the loop. With three variants where the second is broken, the present code leaves a list of one entry. The new code treats each entry as a section of its own, so the list holds the first and third, and the log names variant 2.

I leave the broken variant out instead of showing it with an empty barcode. Substituting a blank would hide a data problem and would cover only that one cause, whereas isolating the entry covers anything that goes wrong while it is built. If every variant fails, VariantModels ends as an empty list, which also happens today when the first one throws, because the list is assigned before the loop.

The mechanism is a small private method, FillSection, that takes a label and an Action, runs it, and logs on failure. The alternative the code suggests is a try and catch copied around every group, but that repeats the same logging call many times and invites the messages to drift apart. With a single helper the wording, the trace level and the number 3 stay in one place, and the assignments keep their order.

Another option is to compute every value first and assign only if all of them succeed. That gives a consistent model, but it makes the complaint worse: a card with one bad price would show nothing at all, not even its name. For a read-only detail display, partial data with a precise log entry is more useful than none.

A null u_StockCard needs its own treatment now. Today the first read throws, one entry is logged and nothing changes. If I only split the method, nearly every section would fail in turn and the log would fill with entries for the same missing card. So the method checks for null first, logs once with an ArgumentNullException and a sentence saying that no stock card was passed, and returns. The exception type in that entry changes from NullReferenceException, which is deliberate.

For the card number in the message I use the model's own Number property instead of reading CardNumber again inside the catch. The first section assigns it, so later sections see the current card, and the error path never touches the source object that may have caused the trouble. The one weak spot is a failure in the first section before Number is set. On a new model the number in the message is then empty, and on a reused model it is the previous card's number.

Reuse matters in one other respect. A failed section leaves the properties it had not yet assigned as they were, so a model filled twice could show old prices beside a new name. That risk exists already, and the view model creates a new StockCardDetailModel before calling From_StockCard, so properties a failed part had not yet assigned stay at their initial values there. I therefore do not add any clearing of values.

For a healthy card nothing should differ. The assignments run in the same sequence with the same expressions, lists are still assigned before they are filled, and VariantModels is still replaced only when there is at least one variant. The existing checks on Name, Number, the first price row and Waranty should hold unchanged. What does change is the wording of the log entries and that one load can now produce several, so it still has to be checked that nothing filters on the old text and that TrackError is comfortable with repeated calls.

A test should pin down four cases. A card with StockCardPriceInfo null still gets its RegistrationDate and Waranty, and the logged message contains the label prices and the card number. A card whose middle variant cannot be built keeps its neighbours in order. A null card produces exactly one entry and leaves Name as it was. A complete card produces no entries at all. In every case the call itself must return without throwing.

@@ -483,14 +483,25 @@
         }
 
         /// <summary>
-        /// Copies one StockCard into this model in a fixed order inside a single try block. If
-        /// u_StockCard is null, the first read throws and is logged, and nothing changes. If a
-        /// later step throws, the properties assigned before it keep their new values and the rest
-        /// keep their old ones.
+        /// Copies one StockCard into this model in a fixed order, one section at a time. If
+        /// u_StockCard is null, that is logged once and nothing changes. If a section throws, the
+        /// failure is logged with the section's label and the card number, the properties that
+        /// section had not yet assigned keep their old values, and the sections after it are still
+        /// filled.
         /// </summary>
         internal void From_StockCard(Solletia.OBERON.Stock.StockCards.StockCard u_StockCard)
         {
-            try
+            // Checked up front, because otherwise every section below would fail and log the same
+            // missing card again.
+            if (u_StockCard == null)
+            {
+                _AppEngine.TrackError(new ArgumentNullException(nameof(u_StockCard)), TraceEventType.Error, 3, $"{getClassName()} - From_StockCard: no stock card was passed, the detail stays unchanged.");
+                return;
+            }
+
+            // This section comes first because it sets Number, which the error messages of the
+            // later sections use to identify the card.
+            FillSection("name, number and quantity", () =>
             {
                 Name = u_StockCard.Name;
                 Number = u_StockCard.CardNumber;
@@ -501,6 +512,10 @@
 
                 SupplementaryText = u_StockCard.TextAdditional;
                 SelectedUnitOfMeasure = u_StockCard.Unit;
+            });
+
+            FillSection("card type list", () =>
+            {
                 // The empty list is assigned, and announced, before its single entry is added. The
                 // later Add raises no notification.
                 CardTypes = new List<string>();
@@ -508,8 +523,15 @@
                 // The list entry is the enum's description, while SelectedCardType is produced by
                 // a different helper from the same CardType value.
                 CardTypes.Add(Solletia.Basic.CodeDom.EnumHelper.GetDescription(u_StockCard.CardType));
+            });
+
+            FillSection("selected card type", () =>
+            {
                 SelectedCardType = ExtensionMethods.getCardType(u_StockCard.CardType);
-
+            });
+
+            FillSection("location and stock group", () =>
+            {
                 // A fresh list is built on every call, so a notification is always raised. When
                 // Location is null, the list stays empty and SelectedLocation keeps whatever value
                 // it had before.
@@ -528,6 +550,10 @@
                     StockGroups.Add(u_StockCard.StockGroup);
                     SelectedStockGroup = u_StockCard.StockGroup;
                 }
+            });
+
+            FillSection("units of measure", () =>
+            {
                 // The ?. chain yields a null count when UnitOthers is null, and null > 0 is false.
                 // So the list is rebuilt only when there is at least one other unit; otherwise
                 // UnitOfMeasures keeps its previous value. The base Unit goes first, then each
@@ -542,7 +568,12 @@
                         UnitOfMeasures.Add(unitOfMeasure.UnitName);
                     }
                 }
-
+            });
+
+            // This section and the three after it read StockCardPriceInfo. When the card has none,
+            // each of them is logged, and the sections that do not need it are still filled.
+            FillSection("prices", () =>
+            {
                 // Appends a space and a euro sign to the recommended gross price. For example, 9.5
                 // becomes "9.5 €" under a culture that uses a dot as the decimal separator.
                 RecomendedPrice = $"{u_StockCard.StockCardPriceInfo.PriceWithVATRecommended} €";
@@ -581,11 +612,26 @@
                     PriceWithouthVAT = u_StockCard.StockCardPriceInfo.Price4WithoutVAT.ToString(),
                     PriceWithVAT = u_StockCard.StockCardPriceInfo.Price4WithVAT.ToString()
                 };
-
+            });
+
+            FillSection("sales discounts", () =>
+            {
                 SalesDiscounts = ExtensionMethods.getSalesDiscounts(u_StockCard.StockCardPriceInfo.DiscountApplyMode);
+            });
+
+            FillSection("selling price creation", () =>
+            {
                 SellingPriceCreation = ExtensionMethods.getSellingPriceCreation(u_StockCard.StockCardPriceInfo.PriceCalculationType);
+            });
+
+            FillSection("VAT rates", () =>
+            {
                 VATRate = u_StockCard.StockCardPriceInfo.VATRate.ToString();
                 BuyVATRate = u_StockCard.StockCardPriceInfo.VATRateonSupply.ToString();
+            });
+
+            FillSection("color, sale text, weight and price comparison", () =>
+            {
                 ItemColor = u_StockCard.ItemColor;
                 AdditionalText = u_StockCard.SaleDescription;
                 // Joins the weight and its unit with a space, in the same way as CurrentQuantity.
@@ -594,29 +640,58 @@
                 // interpolation also renders a null value as empty text.
                 UnitPriceCompare = u_StockCard.UnitPriceCompare ?? "";
                 UnitPriceCompareCoeficient = $"{u_StockCard.UnitPriceCompareCoeficient}";
+            });
+
+            FillSection("registration date", () =>
+            {
                 // The custom format gives a two-digit day, a two-digit month and a four-digit
                 // year, separated by literal dots whatever the culture.
                 RegistrationDate = u_StockCard.DateTime_Created.ToString("dd.MM.yyyy");
+            });
+
+            FillSection("warranty", () =>
+            {
                 Waranty = ExtensionMethods.getWaranty(u_StockCard.GuaranteePeriodValue, u_StockCard.GuaranteePeriodUnit);
-
-
+            });
+
+            FillSection("variants", () =>
+            {
                 // VariantModels is replaced only when the card has at least one variant; with null
-                // or empty Variants, the previous list remains. If building one entry throws, the
-                // catch below ends the loop and the entries already added stay in the list.
+                // or empty Variants, the previous list remains. Each entry is a section of its own,
+                // so one that cannot be built is logged with its position, counted from 1, and left
+                // out of the list, while the others are still added.
                 if (u_StockCard.Variants != null && u_StockCard.Variants.Count != 0)
                 {
                     VariantModels = new List<StockCardVariantModel>();
+                    int position = 0;
                     foreach (StockCard_Variant variant in u_StockCard.Variants)
                     {
-                        VariantModels.Add(new StockCardVariantModel(variant.Name, variant.Amount.ToString(), variant.Barcode.ToString()));
+                        position++;
+                        FillSection($"variant {position}", () =>
+                        {
+                            VariantModels.Add(new StockCardVariantModel(variant.Name, variant.Amount.ToString(), variant.Barcode.ToString()));
+                        });
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one section of From_StockCard and keeps its failure from reaching the others.
+        /// u_Section is the label that names the section in the log.
+        /// </summary>
+        private void FillSection(string u_Section, Action u_Fill)
+        {
+            try
+            {
+                u_Fill();
             }
             catch (Exception ex)
             {
-                // Logs the exception together with the class and method name. It is not rethrown,
-                // so the call returns normally after logging.
-                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - From_StockCard: {ex.Message}.");
+                // Logs the exception together with the class name, the section and the card number.
+                // It is not rethrown, so From_StockCard goes on with the next section. Number is
+                // read from this model, so logging does not touch the source card again.
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - From_StockCard, section '{u_Section}' of card '{Number}': {ex.Message}.");
             }
         }
 
